The colour panel always splits its background exactly in half: the top gradient (colour A to B) covers the upper half and the bottom gradient (colour C to D) covers the lower half. Nothing lets a form place that boundary anywhere else, so a layout that needs a thin header band over a tall body, or the reverse, cannot be drawn. The panel should expose a designer-visible setting for what share of the height the top gradient takes, reject nonsensical values, and keep today's even split as the default so existing panels look the same.

Today OnPaint builds both bands around a single hard-coded boundary, Height / 2. Inner1 starts at y 0 with height Height / 2, and Inner2 starts at Height / 2 with height Height - Height / 2. The first brush runs from y 0 to Height / 2, and the second from Height / 2 - 1 to Height. The header comment describes the same fixed layout: A to B over the top half, C to D over the bottom half. The panel offers four colours and a smoothing choice but no way to move the point where one gradient gives way to the other.

I want a percentage property, SplitPercent, that sets the top band's share of the height, with a default of 50. A percentage fits a panel that anchors or docks and resizes, because the proportion holds as Height changes. A fixed pixel row would need the caller to recompute it on every resize. Percent is also easy to set in the property grid next to the other ColorButton properties, so I give it the same Category attribute and a Description.

The default must reproduce today's drawing exactly. With _SplitPercent at 50 the boundary is Height * 50 / 100 in integer arithmetic, and floor(50H / 100) equals floor(H / 2) for every non-negative H, so it matches Height / 2. For Height 75 both give 37, so the top band covers rows 0 to 36, the bottom band rows 37 to 74, the first brush runs from y 0 to 37, and the second from 36 to 75, the same as now. Existing panels, including ones built in code that only touch the colours and DefaultColor, see no difference.

The setter accepts 1 to 99 and throws ArgumentOutOfRangeException for anything else. At 0 or 100 one band vanishes and the panel is a single gradient with a stray row or two, which is not what the property means. A negative value or one above 100 would give a negative rectangle height. Throwing is better than silently clamping: in the designer the property grid reports the error, and in code the mistake surfaces at the assignment, not as an odd picture later. Throwing needs the System namespace, so I add `using System;` beside the existing imports. The setter then stores the value and calls Invalidate, the same as SmoothingQuality.

SplitPercent is not gated by DefaultColor. That flag only governs whether colour assignments take effect, and band geometry is not a colour choice. The header comment lists the rules for setters, so I rewrite it to mention the new property, its default and its range. The comment's claim that the four colour setters are ignored while DefaultColor is true stays accurate.

The percentage alone is not quite enough in OnPaint, because integer division can round the boundary to 0 on short panels. For example, Height 4 with SplitPercent 10 gives 40 / 100 = 0. The first brush would then run from (0, 0) to (0, 0), and a LinearGradientBrush built from two identical points throws. The existing guard returns early when Height < 2 precisely so the top gradient has length. So I compute `split` once and raise it to 1 when it comes out below 1.

No upper clamp is needed. With the percentage capped at 99, Height * 99 / 100 is strictly below Height, so its floor is at most Height - 1 and the bottom band always keeps at least one row. Both rectangles and both brushes then read `split` instead of repeating Height / 2. The second brush starts at split - 1, which is at least 0, and ends at Height, which is always greater, so that brush has positive length too. Height * 99 cannot overflow an int for any real control height.

An example with a non-default value: Height 75 and SplitPercent 20. Today the top band covers rows 0 to 36. Under the new lines split is 1500 / 100 = 15, so Inner1 covers rows 0 to 14 and Inner2 covers rows 15 to 74. The first brush runs from y 0 to 15, and the second from 14 to 75. The bottom band's first row sits one step into its gradient, just as row 37 does today. Height 4 with SplitPercent 10 now gives a one-row top band and a three-row bottom band instead of throwing.

I considered alternatives the code itself suggests. One is a horizontal layout, splitting left and right, but that reworks every brush and rectangle and is a different feature from moving the boundary. Another is letting DefaultColor also reset geometry, which would tie unrelated settings together. A third is exposing the boundary as a pixel row, which fails on resize as described above. Proportion alone covers the gap with the smallest change to how the panel behaves.

Several comments describe the half split by number, so they need updating. The note that the bottom band takes the odd row is only true at 50 percent, so I qualify it. The brush comments that walk through Height 75 stay valid as examples of the default split, and I say so explicitly. I also point the first brush's comment at `split` rather than Height / 2. The comment about extending 2 pixels past both sides is untouched because widths do not change.

The field initializer goes with the other private backing fields, after _DefaultColor. The property goes after SmoothingQuality, since both are layout and rendering settings rather than colours.

A test should pin down four things. A fresh panel reports SplitPercent 50. Assigning 0, 100 and a negative value throws ArgumentOutOfRangeException and leaves the stored value unchanged. Assigning 30 while DefaultColor is still true is accepted and read back as 30. Finally, drawing a small panel, say 100 by 4 pixels, to a bitmap with SplitPercent 10 does not throw and shows the colour C side of the gradient from row 1 onward.

@@ -1,11 +1,14 @@
 /*
- * Paints the panel's background as two vertical gradients, color A to B over the top half and C to
- * D over the bottom half, using a selectable smoothing mode. Each property setter stores its value
- * and calls Invalidate, so OnPaint redraws with the new state. The four color setters only take
+ * Paints the panel's background as two vertical gradients, color A to B over a top band and C to
+ * D over a bottom band, using a selectable smoothing mode. SplitPercent sets how much of the
+ * height the top band takes (1 to 99, 50 by default, which splits the panel in half). Each
+ * property setter stores its value and calls Invalidate, so OnPaint redraws with the new state;
+ * SplitPercent throws for values outside its range. The four color setters only take
  * effect while DefaultColor is false, so DefaultColor must be cleared before colors are assigned.
  * Setting DefaultColor back to true does not restore the initial colors. OnPaint fills both
  * gradients before calling base.OnPaint, so Paint handlers draw on top of them.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -64,6 +67,23 @@
             }
         }
          /// <summary>
+         /// Percentage of the panel's height used by the top gradient (A to B); the bottom
+         /// gradient (C to D) fills the rest. Accepts 1 to 99 and is not affected by DefaultColor.
+         /// </summary>
+         [Category("ColorButton"), Description("Percentage of the height used by the top gradient")]
+        public int SplitPercent {
+            get {
+                return _SplitPercent;
+            }
+            set {
+                if (value < 1 || value > 99) {
+                    throw new ArgumentOutOfRangeException("value", value, "SplitPercent must be between 1 and 99.");
+                }
+                _SplitPercent = value;
+                this.Invalidate();
+            }
+        }
+         /// <summary>
          /// While this is true, the four color setters ignore assignments, but the getters still
          /// report the stored colors.
          /// </summary>
@@ -144,6 +164,7 @@
         private Color _NormalColorC = Color.FromArgb(0, 0, 150);
         private Color _NormalColorD = Color.FromArgb(20, 135, 255);
         private bool _DefaultColor = true;
+        private int _SplitPercent = 50;
         public XGColorPanel() {
             // The designer method gives the panel an initial size of 452 by 75.
             InitializeComponent();
@@ -171,25 +192,30 @@
             // A zero-width client area, or one under 2 pixels high where the top gradient would
             // have no length, has nothing to paint.
             if (clientWidth == 0 || Height < 2) { return; }
+            // The split row is where the top band ends and the bottom band begins. At the default
+            // 50 percent it equals Height / 2. It is raised to at least 1 so the top gradient has
+            // length on short panels; with at most 99 percent it never exceeds Height - 1.
+            int split = Height * _SplitPercent / 100;
+            if (split < 1) { split = 1; }
             // Each band extends 2 pixels past both sides so no edge column is left unpainted; a
-            // width of 100 spans x = -2 to 102. The bottom band takes the odd row.
-            Rectangle Inner1 = new Rectangle(-2, 0, clientWidth + 4, Height / 2);
-            Rectangle Inner2 = new Rectangle(-2, Height / 2, clientWidth + 4, Height - Height / 2);
+            // width of 100 spans x = -2 to 102. At 50 percent the bottom band takes the odd row.
+            Rectangle Inner1 = new Rectangle(-2, 0, clientWidth + 4, split);
+            Rectangle Inner2 = new Rectangle(-2, split, clientWidth + 4, Height - split);
             
           
-                // The brush runs from y 0 to Height / 2, so with Height 75 the top band, rows 0 to
-                // 36, goes from A at the top to nearly B at its last row.
-                LinearGradientBrush innerBrush1 = new LinearGradientBrush(new Point(0, 0), new Point(0, this.Height / 2), 
+                // The brush runs from y 0 to split, so with Height 75 and the default 50 percent the
+                // top band, rows 0 to 36, goes from A at the top to nearly B at its last row.
+                LinearGradientBrush innerBrush1 = new LinearGradientBrush(new Point(0, 0), new Point(0, split), 
                     _NormalColorA, _NormalColorB);
                 e.Graphics.FillRectangle(innerBrush1, Inner1);
                 // Both brushes are created on every paint and disposed right after their fill, so
                 // GDI+ brush resources do not build up across repaints.
                 innerBrush1.Dispose();
                 
-                // The gradient starts one row above the band; with Height 75 it runs from y 36 to
-                // 75 while the band covers rows 37 to 74, so the band's first row is already
-                // slightly past color C.
-                LinearGradientBrush innerBrush2 = new LinearGradientBrush(new Point(0, this.Height / 2 - 1), new Point(0, this.Height), 
+                // The gradient starts one row above the band; with Height 75 and the default split
+                // of 37 it runs from y 36 to 75 while the band covers rows 37 to 74, so the band's
+                // first row is already slightly past color C.
+                LinearGradientBrush innerBrush2 = new LinearGradientBrush(new Point(0, split - 1), new Point(0, this.Height), 
                     _NormalColorC, _NormalColorD);
                 e.Graphics.FillRectangle(innerBrush2, Inner2);
                 innerBrush2.Dispose();
